The aiming queries cannot actually report what the player is aiming at. GetPlayerTargetEntity and GetEntityPlayerIsFreeAimingAt take the entity as a plain int passed by value, so the native never hands a handle back and callers only learn whether a target exists. Callers should be able to get the targeted entity's handle from both queries. Existing calls must keep working exactly as they do now.

Both GetPlayerTargetEntity and GetEntityPlayerIsFreeAimingAt forward `_player` and `_entity` to their natives as two ints and return the native's bool. Judging by their names and by the `_outEntity` naming used elsewhere in the class, the second native parameter is an output slot where the handle of the targeted entity should be written. Passing an int by value fills that slot with whatever number the caller supplied. Nothing is ever read back. A script that wants to act on the ped it is aiming at gets a yes or no and no handle, which makes these two "get" wrappers behave like the "is" queries next to them.

CitizenFX already has a way to receive a value written by a native: `OutputArgument`, which lives in `CitizenFX.Core.Native`. That namespace is already imported, so no new import is needed. I plan to add an overload of each method that takes `out int _entity`. It passes a fresh `OutputArgument` in the second slot, calls `Function.Call<bool>` with the same hash, assigns `GetResult<int>()` to `_entity`, and returns the native's bool. I am adding overloads rather than changing the existing signatures for two reasons. Callers may pass an int today, and C# distinguishes `out int` from `int` during overload resolution, so existing calls without `out` still bind to the untouched by-value wrappers and behave exactly as before. Returning the handle instead of the bool would also lose the success flag and break the method's return type.

Each new overload uses the same hash constant in the same `unchecked((Hash)(...))` form as its by-value sibling, so both overloads stay aligned with one native. The `out` parameter has to be assigned on every path. I assign it from the output argument whether the native returns true or false, and the comment says to trust the handle only when the result is true. I add no filtering of the handle, to match the file's rule that values pass through unchanged. GetPlayerInteractionTargetEntity has a similar output parameter, but it also carries two bools and serves a different purpose. I leave it alone so this change stays focused on the two aiming lookups.

Here is an example. Suppose a player is locked onto an entity and the native writes handle 1234. Today, `GetPlayerTargetEntity(player, 0)` sends 0 in the output slot and returns true, and the caller still has 0 with no way to find 1234. With the new overload, `GetPlayerTargetEntity(player, out int target)` returns true and leaves `target` at 1234. The free-aim version works the same way: `GetEntityPlayerIsFreeAimingAt(player, out int aimed)` yields the bool together with the aimed handle.

A wrapper test in the style of the existing `AssertSameCall` checks should confirm three things. Each `out` overload calls the same hash as its by-value counterpart. The second argument it sends is an output argument rather than an int. The value written there is what ends up in the `out` parameter. The test should also confirm that a plain call without `out` still resolves to the original overload.

@@ -31,6 +31,17 @@
             // same form.
             return Function.Call<bool>(unchecked((Hash)(-5879944241508473232)), _player, _entity);
         }
+        // -5879944241508473232
+        public static bool GetPlayerTargetEntity(int _player, out int _entity)
+        {
+            // The native writes the target handle through its second argument. An OutputArgument
+            // takes that slot, and the handle it receives is copied into _entity after the call.
+            // _entity is assigned on both outcomes; trust it only when the result is true.
+            var entityArg = new OutputArgument();
+            bool found = Function.Call<bool>(unchecked((Hash)(-5879944241508473232)), _player, entityArg);
+            _entity = entityArg.GetResult<int>();
+            return found;
+        }
         // -7892450926604206427
         public static bool Hash_0x927861b2c08dbea5(int _player)
         {
@@ -82,6 +93,16 @@
         public static bool GetEntityPlayerIsFreeAimingAt(int _player, int _entity)
         {
             return Function.Call<bool>(unchecked((Hash)(-6448736778768413011)), _player, _entity);
+        }
+        // -6448736778768413011
+        public static bool GetEntityPlayerIsFreeAimingAt(int _player, out int _entity)
+        {
+            // Same output handling as the GetPlayerTargetEntity overload: the aimed-at handle is
+            // read back from the OutputArgument and is meaningful only when the result is true.
+            var entityArg = new OutputArgument();
+            bool found = Function.Call<bool>(unchecked((Hash)(-6448736778768413011)), _player, entityArg);
+            _entity = entityArg.GetResult<int>();
+            return found;
         }
         // 4443573407681254588
         public static void Hash_0x3daabe78a23694bc(int _p0, int _p1)
